Resetting the product filter panel does not fully return it to its starting state. The self-offer check box stays ticked, and the eight summary labels switch to the English word "Any" even though the rows in the lists show the translated word. The cause is that each list's selection handling is a separate copy and the reset is another hand-kept enumeration, so they drift apart. Picking and resetting should work from a single description of each list. A reset should untick self-offer and show the translated text, while the filter names and values produced by a pick stay exactly as they are.

The panel has eight selectable lists, and each one has its own async void handler. All eight do the same thing: take the first added item, look up its position in the list's data source, cast the stored row to its model, copy the name to a summary label, hand a field name and an ID to BuildFilters, and go back to tab 0. Only the list, the label, the field name and the model type differ, apart from publish status, which also translates its ID into a word.

ResetFilter then names the same lists and labels again by hand: eight SelectedItem assignments followed by a chained assignment across eight labels. Nothing connects that enumeration to the handlers, so anything that is left out or treated differently there goes unnoticed. Two such slips are already present, and both are visible to the person using the panel.

The first is the self-offer box. The reset unticks chkHunts, but nothing among those assignments touches chkSSOPs. If someone ticks it and then resets, the box still shows a tick while the reset is meant to have dropped every filter. The panel then claims a restriction that the results no longer have, and the person has to untick and tick it again to make it real.

The second is the label text. The reset writes the literal "Any" to all eight labels, and its own comment admits that the list rows carry the translated word. Take a language where "Any" is translated as "Alla": after a reset the category label reads "Any", while the row selected in the category list reads "Alla". Picking "Alla" by hand puts "Alla" on the label, so the same state is shown in two ways depending on how it was reached.

I could fix both with two small changes to ResetFilter, but that leaves the arrangement that let them in. The next list added to the panel would still need a handler copy, a SelectedItem line and a place in the label chain. I prefer to describe each list once, at the point where its handler is attached today, and let both the pick and the reset follow from that description.

So I plan a generic HookFilterList that takes the field name, the list, the "Any" row, a way to set the label, and two small functions that read the name and the filter value from a row. It attaches the selection handler and also records a reset step that selects the "Any" row and writes that row's name to the label. The models share no base type that I can rely on, so a type parameter with selectors is safer than assuming a common interface. The type is inferred from the "Any" instance, which keeps each call to one line.

The label comes in as an Action<string> rather than as a control. All the shared code needs is to set the text, and this way it does not matter which control class the label is. The list is typed as SfListView, from a namespace the file already imports, because the shared code needs its SelectionChanged event, DataSource and SelectedItem.

Publish status is the one list whose value is not simply its ID. Today its handler starts with the ID as a string, then replaces 0 with "False" and 1 with "True". I move that rule into PublishFilterValue and pass it as the value selector, so the list goes through the same path as the others. The comment beside the two fixed statuses names the old handler as the place of the mapping, so it has to name the new method instead.

For ordinary picks the result does not change. A category with ID 3 and the name "Vans" currently sets the label to "Vans" and calls BuildFilters("CategoryID", 3), which the integer overload turns into "3". With the new code the selector produces "3" directly and the string overload receives the same pair. A published status with ID 1 gives "True" under "IsPublished" before and after, and an "Any" row still gives "-1". The integer overload then has nothing left to do, so it goes as well.

I keep each hook exactly where the handler is attached now. The category and part-type lists attach before their default row is selected and the others after it, and that order may affect what happens while the panel loads. Making it uniform would be tidy, but it is a separate question and could alter what the panel holds right after opening. I also keep the failure branch: a row not found in the data source leaves the label and filters untouched but still returns to tab 0.

The reset becomes a loop over the recorded steps, followed by unticking both check boxes. Selecting the "Any" row may fire the selection handler, which then sends "-1" for that field, so the step sets the label afterwards as well and does not depend on the event firing. Unticking chkSSOPs probably fires its own handler and records a "False" entry for self-offer. That is harmless as long as the filter list is emptied at the end of the reset, after these lines, just as it must be for chkHunts; I need to confirm that order.

There is one small difference before loading. The steps are recorded only when the lists are bound, so a reset that somehow runs earlier leaves the labels with their initial text, where today it writes "Any" to them. Nothing can have been picked at that point, so there is no choice to undo. The hooks also have to run only once per instance, or both the handlers and the steps would double up; the loading method appears to guard against repeats already, since the present handlers have the same need.

Outside this class little should notice. The view is constructed with no arguments, and that stays so. The handlers I replace are private and attached from code, so the markup probably does not name them too, but that is worth checking before they disappear, because a leftover reference there would break the build.

A test should pin down three things. Picking a row in each list must give the same field name and string value as now, with publish status covered for -1, 0 and 1. A reset after ticking self-offer must leave the box unticked and the filter list empty. And with a translation other than English, all eight labels after a reset must match the name of the "Any" row in their list. The last check also protects any list added later, since hooking it is enough to have it reset.

@@ -86,6 +86,12 @@
         /// </summary>
         List<CustomerProductsFilter> lstFilters = new List<CustomerProductsFilter>();
 
+        /// <summary>
+        /// One step per list hooked by HookFilterList. ResetFilter runs them all, so every list
+        /// that can add a filter is also put back to "Any".
+        /// </summary>
+        List<Action> lstResets = new List<Action>();
+
         public AdminView_ProductsFilter()
         {
             InitializeComponent();
@@ -143,7 +149,7 @@
                 lstCategories.ItemsSource = categoriesView.Items;
                 // In this list and the part-type list the handler is attached before the default
                 // selection is set; from the brand list on, the selection is set first.
-                lstCategories.SelectionChanged += LstCategories_SelectionChanged;
+                HookFilterList("CategoryID", lstCategories, onCategoryAny, text => lbtnCategories.Text = text, item => item.Name, item => item.ID.ToString());
                 lstCategories.SelectedItem = onCategoryAny;
 
 
@@ -154,7 +160,7 @@
                 partsView.Items.Insert(0, onPartAny);
 
                 lstPartTypes.ItemsSource = partsView.Items;
-                lstPartTypes.SelectionChanged += lstPartTypes_OnSelectionChanged;
+                HookFilterList("PartTypeID", lstPartTypes, onPartAny, text => lbtnPartTypes.Text = text, item => item.Name, item => item.ID.ToString());
                 lstPartTypes.SelectedItem = onPartAny;
 
 
@@ -166,7 +172,7 @@
 
                 lstBrands.ItemsSource = brandsView.Items;
                 lstBrands.SelectedItem = onBrandAny;
-                lstBrands.SelectionChanged += lstBrandsTypes_OnSelectionChanged;
+                HookFilterList("BrandID", lstBrands, onBrandAny, text => lbtnBrands.Text = text, item => item.Name, item => item.ID.ToString());
 
 
                 onModelAny = new ModelModel
@@ -177,7 +183,7 @@
 
                 lstModels.ItemsSource = modelsView.Items;
                 lstModels.SelectedItem = onModelAny;
-                lstModels.SelectionChanged += LstModels_SelectionChanged;
+                HookFilterList("ModelID", lstModels, onModelAny, text => lbtnModels.Text = text, item => item.Name, item => item.ID.ToString());
 
 
                 onSubModelAny = new SubModelModel
@@ -188,7 +194,7 @@
 
                 lstSubmodels.ItemsSource = subModelsView.Items;
                 lstSubmodels.SelectedItem = onSubModelAny;
-                lstSubmodels.SelectionChanged += LstSubmodels_SelectionChanged;
+                HookFilterList("SubModelID", lstSubmodels, onSubModelAny, text => lbtnSubModels.Text = text, item => item.Name, item => item.ID.ToString());
 
 
                 onColorAny = new ColorModel
@@ -199,7 +205,7 @@
 
                 lstColor.ItemsSource = colorView.Items;
                 lstColor.SelectedItem = onColorAny;
-                lstColor.SelectionChanged += LstColor_SelectionChanged;
+                HookFilterList("ColorID", lstColor, onColorAny, text => lbtnColors.Text = text, item => item.Name, item => item.ID.ToString());
 
                 onQualityAny = new QualityTypeModel
                 {
@@ -209,10 +215,10 @@
 
                 lstQuality.ItemsSource = qualityView.Items;
                 lstQuality.SelectedItem = onQualityAny;
-                lstQuality.SelectionChanged += LstQuality_SelectionChanged;
+                HookFilterList("QualityID", lstQuality, onQualityAny, text => lbtnQuality.Text = text, item => item.Name, item => item.ID.ToString());
 
                 // Publish status has no data view; its two fixed entries use IDs 0 and 1, which
-                // LstPublish_SelectionChanged maps to "False" and "True".
+                // PublishFilterValue maps to "False" and "True".
                 var statuses = new List<PublishStatusModel>();
                 statuses.Add(new PublishStatusModel { ID = 0, Name = MultiLanguage.Translate("Unpublished") });
                 statuses.Add(new PublishStatusModel { ID = 1, Name = MultiLanguage.Translate("Published") });
@@ -226,7 +232,7 @@
 
                 lstPublish.ItemsSource = statuses;
                 lstPublish.SelectedItem = onPublishAny;
-                lstPublish.SelectionChanged += LstPublish_SelectionChanged;
+                HookFilterList("IsPublished", lstPublish, onPublishAny, text => lbtnPublish.Text = text, item => item.Name, PublishFilterValue);
 
                 itemsLoaded = true;
 
@@ -236,30 +242,40 @@
 
 
         /// <summary>
-        /// Uses the first newly added item, finds its position in the list's data source and reads
-        /// the model stored there. Example: picking a category with ID 3 calls
-        /// BuildFilters("CategoryID", 3), while picking "Any" sends -1 and drops the CategoryID
-        /// entry.
-        /// </summary>
-        private async void LstCategories_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            // Despite its name, the variable holds the items just added to the selection.
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstCategories.DataSource.Items.IndexOf(removedItems[0]);
-
-            // A negative index means the item was not found in the data source, so the label and
-            // filters stay unchanged, but the view still returns to tab 0.
-            if (indexOfSelected >= 0)
+        /// Ties one list to its summary label and its filter field, both for picking a row and for
+        /// resetting. Example: picking a category with ID 3 calls BuildFilters("CategoryID", "3"),
+        /// while picking "Any" sends "-1" and drops the CategoryID entry.
+        /// </summary>
+        private void HookFilterList<T>(string FieldName, SfListView list, T anyItem, Action<string> setLabel,
+            Func<T, string> getName, Func<T, string> getValue)
+        {
+            list.SelectionChanged += async (sender, e) =>
             {
-                var ctry = (CategoriesModel)lstCategories.DataSource.Items[indexOfSelected];
-                lbtnCategories.Text = ctry.Name;
-
-                await BuildFilters("CategoryID", ctry.ID);
-            }
-
-            // Tab 0 is where the summary labels sit, so each selection returns the user from the
-            // list tab to the summary.
-            tvFilters.SelectedIndex = 0;
+                // Only the first newly added item counts; its model is read from the data source.
+                int indexOfSelected = list.DataSource.Items.IndexOf(e.AddedItems[0]);
+
+                // A negative index means the item was not found in the data source, so the label
+                // and filters stay unchanged, but the view still returns to tab 0.
+                if (indexOfSelected >= 0)
+                {
+                    var selected = (T)list.DataSource.Items[indexOfSelected];
+                    setLabel(getName(selected));
+
+                    await BuildFilters(FieldName, getValue(selected));
+                }
+
+                // Tab 0 is where the summary labels sit, so each selection returns the user from
+                // the list tab to the summary.
+                tvFilters.SelectedIndex = 0;
+            };
+
+            // The label is set here as well, so a reset does not depend on the selection handler
+            // running.
+            lstResets.Add(() =>
+            {
+                list.SelectedItem = anyItem;
+                setLabel(getName(anyItem));
+            });
         }
 
         /// <summary>
@@ -369,142 +385,19 @@
             Settings.CustomerProductsPageInstantFilters = chkInstant.IsChecked.Value;
         }
 
-        private async void lstPartTypes_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstPartTypes.DataSource.Items.IndexOf(removedItems[0]);
-
-            if (indexOfSelected >= 0)
-            {
-                var ctry = (PartTypeModel)lstPartTypes.DataSource.Items[indexOfSelected];
-
-                lbtnPartTypes.Text = ctry.Name;
-
-                // The part-type handler follows the same pattern as the category handler, with the
-                // field name "PartTypeID".
-                await BuildFilters("PartTypeID", ctry.ID);
-            }
-            tvFilters.SelectedIndex = 0;
-        }
-
-        private async void lstBrandsTypes_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstBrands.DataSource.Items.IndexOf(removedItems[0]);
-
-            if (indexOfSelected >= 0)
-            {
-                var ctry = (BrandModel)lstBrands.DataSource.Items[indexOfSelected];
-
-                lbtnBrands.Text = ctry.Name;
-
-                await BuildFilters("BrandID", ctry.ID);
-            }
-
-            tvFilters.SelectedIndex = 0;
-        }
-
-        private async void LstModels_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstModels.DataSource.Items.IndexOf(removedItems[0]);
-
-            if (indexOfSelected >= 0)
-            {
-                var botType = (ModelModel)lstModels.DataSource.Items[indexOfSelected];
-
-                lbtnModels.Text = botType.Name;
-
-                await BuildFilters("ModelID", botType.ID);
-            }
-
-            tvFilters.SelectedIndex = 0;
-        }
-
-        private async void LstSubmodels_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstSubmodels.DataSource.Items.IndexOf(removedItems[0]);
-
-            if (indexOfSelected >= 0)
-            {
-                var botType = (SubModelModel)lstSubmodels.DataSource.Items[indexOfSelected];
-
-                lbtnSubModels.Text = botType.Name;
-
-                await BuildFilters("SubModelID", botType.ID);
-            }
-
-            tvFilters.SelectedIndex = 0;
-        }
-
-        private async void LstColor_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstColor.DataSource.Items.IndexOf(removedItems[0]);
-
-            if (indexOfSelected >= 0)
-            {
-                var botType = (ColorModel)lstColor.DataSource.Items[indexOfSelected];
-
-                lbtnColors.Text = botType.Name;
-
-                await BuildFilters("ColorID", botType.ID);
-            }
-
-            tvFilters.SelectedIndex = 0;
-        }
-
-        private async void LstQuality_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstQuality.DataSource.Items.IndexOf(removedItems[0]);
-
-            if (indexOfSelected >= 0)
-            {
-                var ctry = (QualityTypeModel)lstQuality.DataSource.Items[indexOfSelected];
-
-                lbtnQuality.Text = ctry.Name;
-
-                await BuildFilters("QualityID", ctry.ID);
-            }
-
-            tvFilters.SelectedIndex = 0;
-        }
-
-        private async void LstPublish_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            var removedItems = e.AddedItems;
-            int indexOfSelected = lstPublish.DataSource.Items.IndexOf(removedItems[0]);
-
-            if (indexOfSelected >= 0)
-            {
-                var ctry = (PublishStatusModel)lstPublish.DataSource.Items[indexOfSelected];
-
-                lbtnPublish.Text = ctry.Name;
-
-                // The ID starts as its string form, so "Any" gives "-1" and clears the filter; 0
-                // and 1 are then replaced with "False" and "True".
-                string publish = ctry.ID.ToString();
-
-                if (ctry.ID == 0)
-                    publish = "False";
-
-                if (ctry.ID == 1)
-                    publish = "True";
-
-                await BuildFilters("IsPublished", publish);
-            }
-            tvFilters.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Converts numeric IDs to strings so every filter value goes through the single string
-        /// overload below.
-        /// </summary>
-        private async Task BuildFilters(string FieldName, int Value)
-        {
-            await BuildFilters(FieldName, Value.ToString());
+        /// <summary>
+        /// Gives the IsPublished filter value of a status: 0 and 1 become "False" and "True",
+        /// while "Any" keeps its ID as "-1" and so clears the filter.
+        /// </summary>
+        private string PublishFilterValue(PublishStatusModel status)
+        {
+            if (status.ID == 0)
+                return "False";
+
+            if (status.ID == 1)
+                return "True";
+
+            return status.ID.ToString();
         }
 
         private async void chkHunt_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
@@ -570,23 +463,14 @@
 
             chkInstant.IsChecked = false;
 
-            // Each list goes back to its stored "Any" instance; if a selection handler runs, it
-            // receives "-1" and removes that field's entry.
-            lstCategories.SelectedItem = onCategoryAny;
-            lstPartTypes.SelectedItem = onPartAny;
-            lstBrands.SelectedItem = onBrandAny;
-            lstModels.SelectedItem = onModelAny;
-            lstSubmodels.SelectedItem = onSubModelAny;
-            lstColor.SelectedItem = onColorAny;
-            lstQuality.SelectedItem = onQualityAny;
-            lstPublish.SelectedItem = onPublishAny;
+            // Each hooked list goes back to its stored "Any" instance and its label shows that
+            // row's translated name; if a selection handler runs, it receives "-1" and removes
+            // that field's entry.
+            foreach (var reset in lstResets)
+                reset();
 
             chkHunts.IsChecked = false;
-
-            // These labels get the literal text "Any", whereas the list rows show the translated
-            // "Any" from LoadData.
-            lbtnCategories.Text = lbtnPartTypes.Text = lbtnBrands.Text = lbtnModels.Text = lbtnSubModels.Text = lbtnColors.Text = lbtnQuality.Text = 
-                lbtnPublish.Text = "Any";
+            chkSSOPs.IsChecked = false;
 
             // Restoring the check box from the saved copy makes its handler write the original
             // value back to the setting.
